On the lock's operate screen, a player who has moved the levelers around, or wants to start the puzzle over, can only get back by sending SUBIR and BAJAR one at a time, with a full screen redraw after each. The clue line also keeps showing the last grading result, even though it no longer matches the current positions. The device needs a command that puts all four levelers back at their starting position and restores the opening hint. The help screen should describe it. Lowercase or unknown commands must still be rejected exactly as today.

Today the operate screen accepts four first words: VOLVER, PROBAR, SUBIR and BAJAR. The Require that validates the reply trims it, splits it on spaces, and rejects anything whose first word is not one of those. SUBIR and BAJAR move a single leveler one step, clamped to 1 and 5. PROBAR overwrites the four clue slots and the clue line. Nothing returns the guesses to their starting value or the clue line to its opening hint. Both of those are set only once, while the script is built.

That is awkward for a text client. Take guesses {1,5,5,1}. Getting back to the middle takes two BAJAR on levelers 1 and 4 and two SUBIR on levelers 2 and 3, which is eight commands. Each one makes the device resend the whole operate screen and wait for a reply. Meanwhile the clue line still carries the result of the last PROBAR, which describes positions that no longer exist. A player who wants to start the search over after a confusing run has no clean way to do it short of reconnecting, and the script has no way to reconnect.

I want one more command, REINICIAR. It sets every guess slot back to the starting value and every clue slot back to 0, and it puts the original hint text back into cluesTextSlot. It leaves menuSlot at 2, so "menuloop" redraws the levelers in their middle position and sends the operate screen again with the hint line. That matches how SUBIR, BAJAR and an unsolved PROBAR already behave.

The starting values currently exist only as literals: the 3 in `c._SetInt(guessesSlots[i], 3)` and the hint string passed to `_SetString`. A reset action has to write the same values. Copying the literals into a second place would let them drift apart, so I give both a local, startingGuess and startingClueText. Both the initial setup and the reset lambda use them. The lambdas already capture locals such as key and guessesSlots, so capturing two more is in keeping with the file. Clues still start at 0, and the reset writes 0 as well, since 0 is the INCORRECTO clue value PROBAR uses.

For placement, the command chain runs VOLVER, then "probar", then "subir", then "bajar", then "commandsend". I could add the new branch at the end by redirecting BAJAR's GotoIfFalse, but that would mean an extra Goto around it and would touch the SUBIR and BAJAR flow. It is simpler to put it right after VOLVER. The VOLVER check's GotoIfFalse now targets a new tag "reiniciar". There the new Check compares the first word to REINICIAR, its GotoIfFalse goes on to "probar", the reset Action runs, and a Goto returns to "menuloop". Everything from "probar" onward is unchanged.

Another option is to make the reset part of VOLVER, so that leaving the operate screen clears the board. I reject that: VOLVER exists to reach the main menu or help, and a player who checks the help screen mid-puzzle should not lose their positions. A separate, explicit command keeps the current behaviour for everyone who never sends it.

The validation only needs REINICIAR added next to VOLVER and PROBAR as a first word that passes on its own. The existing rule that extra words are ignored carries over, so "REINICIAR 2" resets everything just as "PROBAR X" grades. Matching stays exact and case-sensitive, so "reiniciar" is still rejected with "El dispositivo ha recibido una orden que no reconoce". The comment above the Require lists the accepted words, so it has to name the new one.

The help screen is the only place the device tells the client which commands exist. It gets REINICIAR in the command list and a two-line explanation after the PROBAR explanation, padded to the same 55-character width as the surrounding lines. This lengthens the help block, but it still ends with RESPONDA and still accepts only VOLVER. A client that reads until RESPONDA is unaffected.

Several comments become false and need mending. The header says commands change the guess slots and PROBAR grades them; it should mention the reset. The slot comment says guesses change only through SUBIR and BAJAR and clues only when PROBAR is graded; now REINICIAR writes both. The clue-line comment says it is replaced by the grading result after each PROBAR; now REINICIAR also restores the hint. The comment before the branches speaks of VOLVER versus every other command and stays true, but I add a sentence about the new branch. The BAJAR comment says only BAJAR can reach its check because VOLVER, PROBAR and SUBIR have already branched, and it must list REINICIAR too.

Here is one example against the current lines. From the starting position the player sends "SUBIR 1", then "PROBAR" against key {1,5,2,4}. The guesses are {2,3,3,3}. Guess 2 at position 1 is not exact, but 2 sits in the key at index 2, whose clue is 0, so the line becomes "    [1]DESCOLOCADA[2]INCORRECTO [3]INCORRECTO [4]INCORRECTO ". Sending "REINICIAR" today fails the Require and ends the challenge with the unrecognised-command message. With the new lines, the guesses return to {3,3,3,3}, the clues to 0, and the clue slot to "   PRUEBA LA COMBINACION Y VERAS UNA PISTA AQUI". The levelers are then drawn at y = 330 each, and the operate screen goes out again.

Second example: "  REINICIAR   " passes validation, because the reply is trimmed and split with empty entries dropped before the first word is compared. The VOLVER check's split yields REINICIAR, which is not VOLVER, so control jumps to "reiniciar" and the reset runs. A PROBAR sent right after that grades {3,3,3,3} from scratch. No stale clue can affect the result, since the first PROBAR pass overwrites every clue anyway.

Edge cases: REINICIAR on an untouched board changes nothing visible and simply resends the screen, like BAJAR on a leveler already at 5. It never reaches "solved", because only the PROBAR branch checks for four exact matches. So even when the key happens to be {3,3,3,3}-like in some position, resetting cannot finish the challenge by itself.

A test should connect, send OPERAR, send "SUBIR 1" and "PROBAR", then "REINICIAR". It should assert that the next operate screen's clue line is the opening hint again, and that a following PROBAR grades the middle position. It should also pin down that "reiniciar" in lowercase still fails validation. A test that counts help-screen lines would have to expect the extra lines, and the main-menu and operate-screen line sequences should stay exactly as they are.

@@ -4,8 +4,9 @@
  * chosen encoding. Generate does not run the lambdas it passes to Action, Check and Require; they
  * read and write the reserved slots when their step is reached. A menu state kept in one int slot
  * drives a loop through the tag "menuloop", which redraws the four levelers and then jumps to the
- * main, help or operate section. Commands change four guess slots, PROBAR grades them against a
- * hidden key, and four exact matches lead to "solved", which closes the sockets and finishes.
+ * main, help or operate section. Commands change four guess slots, REINICIAR puts them and the
+ * clues back to their starting values, PROBAR grades them against a hidden key, and four exact
+ * matches lead to "solved", which closes the sockets and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,14 @@
             int menuSlot = c._ReserveInt();
             c._SetInt(menuSlot, menuIndex);
 
+            // Starting values shared by the initial setup and by REINICIAR, so a reset always
+            // returns the lock to exactly the state the player first saw.
+            int startingGuess = 3;
+            string startingClueText = "   PRUEBA LA COMBINACION Y VERAS UNA PISTA AQUI";
+
             // Each leveler gets a guess slot starting at 3, the middle of 1 to 5, and a clue slot
-            // starting at 0. Guesses change only through SUBIR and BAJAR, clues only when PROBAR
-            // is graded.
+            // starting at 0. Guesses change through SUBIR and BAJAR, clues when PROBAR is graded,
+            // and REINICIAR sets both back to these starting values.
             int[] guessesSlots = new int[4];
             int[] cluesSlots = new int[4];
             for(int i = 0; i < 4; i ++)
@@ -143,14 +149,15 @@
                 guessesSlots[i] = c._ReserveInt();
                 cluesSlots[i] = c._ReserveInt();
 
-                c._SetInt(guessesSlots[i], 3);
+                c._SetInt(guessesSlots[i], startingGuess);
                 c._SetInt(cluesSlots[i], 0);
             }
 
             // The clue line starts as a hint and is replaced by the grading result after each
-            // PROBAR; the operate screen sends whatever this slot holds at that moment.
+            // PROBAR, and REINICIAR restores the hint; the operate screen sends whatever this
+            // slot holds at that moment.
             int cluesTextSlot = c._ReserveString();
-            c._SetString(cluesTextSlot, "   PRUEBA LA COMBINACION Y VERAS UNA PISTA AQUI");
+            c._SetString(cluesTextSlot, startingClueText);
 
             c.ShowSpecialElement((int)SpecialElement.Ship4);
             c.ShowSpecialElement((int)SpecialElement.ShipSmoke);
@@ -305,12 +312,16 @@
                 "                 SUBIR [SLIDER]                        ",
                 "                 BAJAR [SLIDER]                        ",
                 "                 PROBAR                                ",
+                "                 REINICIAR                             ",
                 "                                                       ",
                 "   EN SUBIR/BAJAR [SLIDER] ES UN NUMERO DEL 1 AL 4     ",
                 "                                                       ",
                 "   EJEMPLO: SUBIR 3  => SUBIRA EL SLIDER 3             ",
                 "                                                       ",
                 "   PROBAR SIRVE PARA INTENTAR ABRIR LA PUERTA          ",
+                "                                                       ",
+                "   REINICIAR DEVUELVE LOS SLIDERS A SU POSICION        ",
+                "   INICIAL Y BORRA LA PISTA                            ",
                 "                                                       ",
                 "   ESCRIBA 'VOLVER' PARA REGRESAR AL MENU PRINCIPAL    ",
                 "                                                       ",
@@ -359,17 +370,17 @@
             c.SocketReaderReadLine(serverReaderSlot, lineReceiveSlot, "El dispositivo no ha recibido nuestra respuesta o no tiene el formato esperado");
 
             // Validates the command before any branch parses it. The reply is trimmed and split on
-            // spaces with empty parts dropped, so "  SUBIR   2 " reads as SUBIR and 2. VOLVER and
-            // PROBAR pass as the first word alone; SUBIR and BAJAR need a second word that parses
-            // as 1 to 4; words beyond those are ignored; an empty line or any other first word is
-            // rejected.
+            // spaces with empty parts dropped, so "  SUBIR   2 " reads as SUBIR and 2. VOLVER,
+            // REINICIAR and PROBAR pass as the first word alone; SUBIR and BAJAR need a second
+            // word that parses as 1 to 4; words beyond those are ignored; an empty line or any
+            // other first word is rejected.
             c.Require(c => {
                 string[] args = c._GetString(lineReceiveSlot).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (args.Length == 0)
                     return false;
 
-                if (args[0] == "VOLVER" || args[0] == "PROBAR")
+                if (args[0] == "VOLVER" || args[0] == "REINICIAR" || args[0] == "PROBAR")
                     return true;
 
                 if (args[0] == "SUBIR" || args[0] == "BAJAR")
@@ -389,8 +400,29 @@
             // first word. VOLVER resets menuSlot to 0; every other command leaves it at 2, so
             // "menuloop" shows the operate screen again.
             c.Check(c => c._GetString(lineReceiveSlot).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0] == "VOLVER");
+            c.GotoIfFalse("reiniciar");
+            c.SetInt(menuSlot, 0);
+            c.Goto("menuloop");
+
+            c.Tag("reiniciar");
+
+            c.Check(c => c._GetString(lineReceiveSlot).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0] == "REINICIAR");
             c.GotoIfFalse("probar");
-            c.SetInt(menuSlot, 0);
+
+            // REINICIAR puts every leveler back at the starting value, clears the clues and
+            // restores the opening hint. menuSlot stays 2, so "menuloop" redraws the levelers in
+            // the middle and sends the operate screen again with the hint line.
+            c.Action(c =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    c._SetInt(guessesSlots[i], startingGuess);
+                    c._SetInt(cluesSlots[i], 0);
+                }
+
+                c._SetString(cluesTextSlot, startingClueText);
+            }, null);
+
             c.Goto("menuloop");
 
             c.Tag("probar");
@@ -514,8 +546,8 @@
 
             c.Tag("bajar");
             c.Check(c => c._GetString(lineReceiveSlot).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0] == "BAJAR");
-            // Only BAJAR can reach this check after validation, since VOLVER, PROBAR and SUBIR
-            // have already branched.
+            // Only BAJAR can reach this check after validation, since VOLVER, REINICIAR, PROBAR
+            // and SUBIR have already branched.
             c.GotoIfFalse("commandsend");
 
             c.Action(c =>
